The optional message under the questions is sized as if every message were a fixed 40 pixels plus 15 per explicit line break. It ignores word wrapping and the actual font. Only Windows-style line breaks count. A long message can push the label off the top of the panel and leave the question area with no height at all. The size is also never recalculated when the dialog is resized or its font changes. The message area should fit the text as it is actually displayed, stay bottom-aligned, and always leave usable room for the questions.

Today the `AdditionalMessageText` setter counts lines by splitting the value on `Environment.NewLine`. It sets the label height to 40 plus 15 times that count. It then puts the label's `Top` at `pnlControlContainer.Height` minus that height and shows the label when the text is not empty. `SetInterrogatorHeight` gives the interrogator whatever is left of `pnlControlContainer.ClientSize.Height` after the label and a 5 pixel gap. That arithmetic is only right when each logical line fits on one visual line and is exactly 15 pixels tall.

Three things go wrong with that. A message that wraps because it is wider than the label still counts as one line. A bold or larger font is still budgeted 15 pixels per line. A message that uses a bare "\n", which is easy to get from resources or user input, also counts as a single line, because the split only looks for the platform newline. In each case the label is the wrong height. Any text beyond it is clipped, since the label has `AutoEllipsis` set.

The opposite failure is worse, and nothing guards against it. The message height has no upper bound. Eight lines give 40 + 8 * 15 = 160. With a panel 158 pixels high, the label's `Top` becomes 158 - 160 = -2, so the label pokes above the panel. `SetInterrogatorHeight` then computes 158 - 160 - 5 = -7 and hands that straight to `interrogator.Size`. The question area, which is the reason this dialog exists, disappears, and the code asks for a negative height.

Finally, the size is only computed inside the setter. The label is anchored left, right and bottom, so it does follow the panel's width and bottom edge. Its height, though, stays whatever the setter chose. If the dialog is widened, a wrapped message keeps the height of its narrower wrapping. If it is narrowed, the message wraps onto more lines than the label can show.

I want one private routine that sizes the message label from its real rendered text. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` does that. I pass the label's own font and a proposed size of the label's width by `int.MaxValue`. That accounts for wrapping, explicit breaks of either kind, and the font's real line height at once. Labels render with GDI by default, so `TextRenderer` should match what the label draws.

I keep the existing 40 pixel base as padding on top of the measured text height rather than inventing a new figure. A single line then comes out close to the old 55. I give the 40 a name, along with the 5 pixel gap that `SetInterrogatorHeight` already uses, so the two methods cannot drift apart.

A different approach would be to keep the line-counting formula and also split on "\n". That fixes only one of the three causes and still ignores wrapping and font. Turning on `AutoSize` for the label is another option, but an auto-sized label does not wrap to a width and would fight the bottom anchoring. Measuring explicitly keeps the label's current anchoring, alignment and ellipsis behaviour intact.

Next, the height needs a cap. The label may take at most the panel's client height minus a minimum interrogator height minus the gap. I set the minimum at 40 pixels, enough for at least one question row. When the cap applies, the existing ellipsis shows that text was cut. The setter already puts the full value on the label's tooltip, so the whole message stays readable on hover. In the eight-line example, with a font whose line height is 13 pixels, the text measures about 104, so the label would want 144. The cap for a 158 pixel panel is 158 - 40 - 5 = 113. The label becomes 113, and the interrogator gets 158 - 113 - 5 = 40 instead of -7. I also clamp the result to zero for a tiny panel, and `SetInterrogatorHeight` gets its own `Math.Max(0, ...)` so it can never ask for a negative size.

A smaller consistency point: the old setter positioned the label from `pnlControlContainer.Height`, while `SetInterrogatorHeight` subtracts from `ClientSize.Height`. The label lives inside the panel, so client coordinates are the right ones. The new routine uses `ClientSize.Height` for both the cap and the `Top`. With a borderless panel the two are probably equal, so nothing visible moves. If the panel ever has a border, the label now lines up with the interrogator's arithmetic.

For a typical case, take "First line\r\nSecond line" on a 13 pixel font. Under the present code that is 40 + 2 * 15 = 70. Under the new code it is 40 + 26 = 66, and the interrogator gains 4 pixels. Now take a single sentence long enough to wrap onto six visual lines at the label's width. Today that is 40 + 15 = 55, and the two bottom lines are cut off. Afterwards it is 40 + 78 = 118, which the cap trims to 113 in a 158 pixel panel, and the interrogator still gets 40.

The routine has to run wherever the inputs change, not just in the setter. The setter calls it right after assigning the text, and as before it sets visibility before `SetInterrogatorHeight` runs. `OnLayout` calls it ahead of `SetInterrogatorHeight`, so a width change re-wraps the text. By then the base layout has probably already resized the panel and, through the anchors, the label.

I also override `OnFontChanged`, because line height and wrapping both depend on the font, and an inherited font change may not trigger a layout of this control. The base constructor runs before this class's `InitializeComponent`, and it may well set a font. So that override skips the work while `lblAdditionalMessage` or `interrogator` is still null, rather than throwing during construction.

To avoid needless layout churn, the routine assigns `Height` and `Top` only when the value actually differs. The label's parent is the panel, not this control. Changing its bounds therefore lays out the panel and should not re-enter this `OnLayout`, but skipping no-op assignments keeps that cheap either way.

Null and empty text keep their meaning. Assigning null to a label's `Text` leaves it empty, so the measured height is zero and the label gets just the padding. It stays hidden because the setter's visibility test is unchanged, and `SetInterrogatorHeight` ignores hidden labels. The old 40 versus 55 split between null and empty disappears, but neither value was ever visible. Nothing the existing callers do, such as setting `HeaderText`, `Width` and `ExpandedHeight` or reading `Interrogator`, touches this path differently.

A test should pin down several things. Text using "\n" measures taller than the same text on one line. A long unbroken sentence grows the label beyond the one-line height. With a many-line message, the label never extends above the panel and the interrogator height is at least the minimum. Clearing the message hides the label and restores the interrogator to the full client height. A further check is that changing the dialog width re-measures a wrapped message.

@@ -28,6 +28,21 @@
 		private System.Windows.Forms.Label lblAdditionalMessage;
 
 		/// <summary>
+		/// Vertical space added to the measured message text, in pixels.
+		/// </summary>
+		private const int AdditionalMessagePadding = 40;
+
+		/// <summary>
+		/// Gap left between the interrogator and a visible message label, in pixels.
+		/// </summary>
+		private const int AdditionalMessageGap = 5;
+
+		/// <summary>
+		/// Height the interrogator keeps however long the additional message is, in pixels.
+		/// </summary>
+		private const int MinimumInterrogatorHeight = 40;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -151,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// Re-measures the additional message when the font changes, since its line height and
+		/// wrapping depend on it.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged (e);
+
+			// The base constructor may change the font before InitializeComponent has run here.
+			if (lblAdditionalMessage != null && interrogator != null)
+			{
+				SizeAdditionalMessage();
+				SetInterrogatorHeight();
+			}
+		}
+
+		/// <summary>
 		/// Sizes the interrogator and then shows the expanded dialog.
 		/// </summary>
 		protected override void ShowExpandedDialog()
@@ -180,14 +211,14 @@
 				interrogator.Visible = false;
 			}
 
-			// Leaves a 5 pixel gap above a visible message label. Example: panel 158 high and
-			// label 55 gives 158 - 55 - 5 = 98.
+			// Leaves an AdditionalMessageGap pixel gap above a visible message label. Example:
+			// panel 158 high and label 55 gives 158 - 55 - 5 = 98. The height never drops below 0.
 			if (lblAdditionalMessage.Visible)
-                i = pnlControlContainer.ClientSize.Height - lblAdditionalMessage.Height - 5;
+				i = pnlControlContainer.ClientSize.Height - lblAdditionalMessage.Height - AdditionalMessageGap;
 			else
 				i = pnlControlContainer.ClientSize.Height;
-				
-            interrogator.Size = new Size(pnlControlContainer.Width, i);
+
+			interrogator.Size = new Size(pnlControlContainer.Width, Math.Max(0, i));
 		}
 
 		/// <summary>
@@ -224,6 +255,42 @@
 		}
 
 		/// <summary>
+		/// Sizes lblAdditionalMessage to fit its text as wrapped at the label's width and font, and
+		/// keeps it bottom-aligned in pnlControlContainer. The height is capped so the interrogator
+		/// keeps at least MinimumInterrogatorHeight pixels; text beyond that is cut with an
+		/// ellipsis and stays readable in the tooltip.
+		/// </summary>
+		private void SizeAdditionalMessage()
+		{
+			string text = lblAdditionalMessage.Text;
+			int textHeight = 0;
+
+			if (text != null && text.Length > 0)
+			{
+				// Measures with the label's own font and width so explicit line breaks of any kind
+				// and word wrapping are both counted.
+				Size proposed = new Size(Math.Max(1, lblAdditionalMessage.Width), int.MaxValue);
+				textHeight = TextRenderer.MeasureText(text, lblAdditionalMessage.Font, proposed,
+					TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+			}
+
+			int height = AdditionalMessagePadding + textHeight;
+			int maxHeight = pnlControlContainer.ClientSize.Height - MinimumInterrogatorHeight - AdditionalMessageGap;
+			if (height > maxHeight)
+				height = maxHeight;
+			if (height < 0)
+				height = 0;
+
+			if (lblAdditionalMessage.Height != height)
+				lblAdditionalMessage.Height = height;
+
+			// Bottom-aligns the label inside the panel whatever its new height.
+			int top = pnlControlContainer.ClientSize.Height - lblAdditionalMessage.Height;
+			if (lblAdditionalMessage.Top != top)
+				lblAdditionalMessage.Top = top;
+		}
+
+		/// <summary>
 		/// TooltipText
 		/// </summary>
 		public override string TooltipText
@@ -246,22 +313,11 @@
 			get {return lblAdditionalMessage.Text;}
 			set 
 			{
-				int numLines = 0;
-				// Base height is 40 pixels plus 15 per line. Example: two lines give 40 + 2 * 15 =
-				// 70.
-				int additionalHeight = 40;
 				this.lblAdditionalMessage.Text = value;
 
-				// Null text leaves numLines at 0, giving a 40 pixel label; an empty string splits
-				// into one part and gives 55.
-				if (value != null)
-				{
-					numLines = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
-				}
-
-				lblAdditionalMessage.Height = additionalHeight + (numLines * 15);
-				// Bottom-aligns the label inside the panel whatever its new height.
-				lblAdditionalMessage.Top = pnlControlContainer.Height - lblAdditionalMessage.Height;
+				// The label is sized from the wrapped text at its current width and font, and
+				// bottom-aligned inside the panel.
+				SizeAdditionalMessage();
 				// Visibility must be set before SetInterrogatorHeight, which reads it to decide
 				// whether to reserve space.
 				if (lblAdditionalMessage.Text != "")
@@ -286,7 +342,9 @@
 		{
 			base.OnLayout (levent);
 
-			// Applies only to Interrogator class types, not Custom
+			// Applies only to Interrogator class types, not Custom. The message is re-measured
+			// first because a new width can change how its text wraps.
+			SizeAdditionalMessage();
 			SetInterrogatorHeight();
 		}
 	}
